When a LAGIC item map arrives with keys that differ only by case, assigning it to `Items` fails with the general dictionary error about an item with the same key. That text says nothing about LAGIC or about case being ignored, gives only one of the two spellings, and stops at the first clash. Someone correcting a saved input has to guess the partner key and retry for each further clash. The failure should explain the rule and name every clashing spelling at once. It should stay an `ArgumentException`, and maps that are accepted today must behave as before.

The setter of `Items` hands the incoming map straight to the `Dictionary` copy constructor with `StringComparer.OrdinalIgnoreCase`. The source can be an ordinary case-sensitive dictionary, where two spellings of one key live side by side without trouble. The clash only appears during the copy, and the constructor throws on our behalf. The comment above the setter already admits this, so refusing such a map is known behaviour. What is poor is the explanation that comes with it.

Take a source holding `CapitalBase` = 1, `capitalbase` = 2, `Reserves` = 3 and `RESERVES` = 4, in that order. Under the present lines the copy accepts the first entry and fails on the second, and the framework text amounts to saying that an item with the same key has already been added, with `capitalbase` as the key. Looking at the input, I find `capitalbase` exactly once, so the message seems wrong until I remember that case is ignored. After I fix that pair, the next attempt fails on `RESERVES`.

With the new lines the same source gives one message: "LAGIC item keys ignore case, but these were supplied in more than one spelling: 'CapitalBase' and 'capitalbase'; 'Reserves' and 'RESERVES'. Keep one spelling of each." A source with only `CapitalBase` = 1 and `Reserves` = 3 gives a two-entry, case-insensitive dictionary, exactly as it does now.

The tempting alternative is to stop failing and let the first or last spelling win. I reject that, because these are inputs to a capital calculation and the two entries may carry different figures. Quietly choosing one would turn a visible input mistake into a plausible but wrong result. Accepting the pair when both values happen to be equal is also a change of rule rather than a better error, so that stays refused too.

Catching the constructor's exception and wrapping it would be shorter, but the caught exception knows only the key that failed, not its partner or any later clash. I would have to walk the source again anyway. So the copy becomes an explicit loop in a private helper, `CopyItems`, which records each spelling under its case-insensitive key while filling the result. It decides only after the whole source is read, which is what allows a single message to cover everything. The extra lookup table is built for good maps as well, but a bag of named scalars is probably small enough for that not to matter.

The exception type remains `ArgumentException`, so any handler that catches the current failure still does. I leave out a parameter name, since the framework would append it to the text and it would tell the person fixing the input nothing. I also keep the values out of the message: the spellings are enough to locate the entries, and an insurer's figures have no business in an error string that may end up in a log. When the map comes from saved JSON, the deserialiser probably lets this exception through with its text intact, but that is worth checking where runs are loaded.

Some edges need to hold. Null still becomes an empty dictionary that ignores case. An entry whose value is null is still copied as an entry, since the helper looks at keys only. Three spellings of one key appear together in one group instead of as separate pairs. Because the helper throws before the assignment to `_items` happens, a refused map leaves the earlier items in place, as it does today. The setter comment and the file header should both mention the fuller refusal, so that the described behaviour matches.

A test should assign the four-entry source above and assert that an `ArgumentException` is thrown whose message contains all four spellings, then confirm that the previously held items are still there. Further cases should cover null, a null-valued entry, a three-way clash, and a clean map read back through a differently capitalised key. I would check for the spellings rather than the full sentence, so that the wording can still be improved later.

@@ -2,7 +2,8 @@
  * Serialisable bag of LAGIC inputs: a case-insensitive map of named scalar values, entity
  * settings, and lists of asset, liability, trade and factor-override lines. Nothing here computes
  * anything; the one lookup helper screens out missing and non-finite values, and HasInputs tells
- * whether anything meaningful was supplied.
+ * whether anything meaningful was supplied. An item map whose keys clash once case is ignored is
+ * refused with a message that names every clashing spelling.
  */
 using System.Text.Json.Serialization;
 
@@ -20,10 +21,8 @@
         get => _items;
         // Every assignment copies into a new case-insensitive dictionary, so the comparer survives
         // replacement; null becomes empty, and a source holding keys that differ only by case
-        // makes the copy throw.
-        set => _items = new Dictionary<string, double?>(
-            value ?? new Dictionary<string, double?>(),
-            StringComparer.OrdinalIgnoreCase);
+        // makes the copy throw an ArgumentException, leaving the current items in place.
+        set => _items = CopyItems(value);
     }
 
     /// <summary>
@@ -58,6 +57,44 @@
     public List<LagicLiabilityLineInput> Liabilities { get; set; } = [];
 
     public List<LagicTradeLineInput> Trades { get; set; } = [];
+
+    /// <summary>
+    /// Copies the source into a case-insensitive dictionary. The whole source is read before
+    /// failing, so that one message lists every group of clashing keys.
+    /// </summary>
+    private static Dictionary<string, double?> CopyItems(Dictionary<string, double?>? source)
+    {
+        var copy = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+        if (source is null)
+            return copy;
+
+        var spellings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in source)
+        {
+            copy.TryAdd(key, value);
+            if (!spellings.TryGetValue(key, out var seen))
+            {
+                seen = [];
+                spellings[key] = seen;
+            }
+            seen.Add($"'{key}'");
+        }
+
+        var clashes = new List<string>();
+        foreach (var seen in spellings.Values)
+        {
+            if (seen.Count > 1)
+                clashes.Add(string.Join(" and ", seen));
+        }
+
+        // Neither value is preferred over the other: picking one could hide a wrong figure.
+        if (clashes.Count > 0)
+            throw new ArgumentException(
+                "LAGIC item keys ignore case, but these were supplied in more than one spelling: " +
+                $"{string.Join("; ", clashes)}. Keep one spelling of each.");
+
+        return copy;
+    }
 }
 
 public sealed class LagicSettingsInput
